The flyout menu is built once, when the page is created. If the signed-in user later switches to another team, or the app moves to a different league, the menu keeps showing the old team row and the old set of league rows. This lasts until something happens to rebuild the list by hand. The profile block above the list, by contrast, is refreshed every time the flyout appears. The menu should also bring its rows up to date when it appears, but only when the team or league behind them has actually changed. An ordinary reopening should leave the list untouched.

Today the rows are built in the constructor by ReloadListItems and rebuilt only when some owner calls that method again. The file's own header admits this: a new current team or league shows only after a reload. OnAppearing already re-reads User.Current on every appearance for the picture, name and email. The list is the one part of the flyout that can drift out of date without anyone noticing.

The cause is that the page keeps no record of what it built the rows from. ReloadListItems reads User.Current.CurrentTeam for the team row, and App.CurrentApp.Theme.League.LeagueID to decide whether Rankings and Schools or Colleges appear. Once the method returns, the page has no way to tell whether those inputs have moved. OnAppearing therefore cannot decide whether to refresh.

One obvious option is to call ReloadListItems unconditionally from OnAppearing, the same way the profile fields are refreshed. I do not want that. ReloadListItems sets ItemsSource to null and assigns a brand-new collection, which drops the list's selection and scroll position every time the flyout opens. It also rebuilds every image source, and it creates a new remote image source for the team icon. Rebuilding only when something relevant changed keeps ordinary reopenings cheap and stable.

So at the end of ReloadListItems I record the state the rows reflect. That is the CurrentTeam object itself, its Name and IconUrl (the two fields that shape the team row), and the league ID. The team reference is stored as object, so the page does not depend on the team type's name. A small private check then compares the live state against that record. It reports stale when the team reference differs (including null versus non-null), when the same team object now has a different Name or IconUrl, or when LeagueID differs. OnAppearing calls that check right after base.OnAppearing() and reloads only when it reports stale. The values are recorded after ItemsSource is assigned. If ReloadListItems throws partway, for example on a malformed icon URL, the old record stays and the next appearance tries again rather than pretending the list is current.

On the first appearance the constructor has just recorded the state, so the check finds nothing changed and no second build happens. The check dereferences User.Current without a guard. That matches ReloadListItems, which already does the same, and the existing profile image check in OnAppearing, which reads User.Current.ProfileImageUrl unguarded. I am not changing that behaviour here. Comparing Name and IconUrl with != assumes both are strings. IconUrl clearly is, given string.IsNullOrEmpty, and Name is probably a string since it feeds Title.

Two examples. Suppose the user's current team is object A named "Tigers", and another screen switches User.Current.CurrentTeam to object B named "Lions". Today the flyout still lists "Tigers" with A attached to the row, so a tap on it acts on the wrong team. With the change, the next appearance sees that the reference differs from A, reloads, and the row reads "Lions" and carries B. In a second case, LeagueID is 0 when the page is built, so the rows are Getting Started, Events and Logout. If the league later becomes a positive ID that is not MIREREX, today nothing changes. With the change, the appearance check sees that 0 differs from the new ID and rebuilds, and Rankings and Schools appear between Events and Logout.

The header comment has to change because its last sentence becomes false. Public surface stays compatible: ListView, ReloadListItems and the event keep their names and behaviour, and owners that already call ReloadListItems still work. Their calls now also refresh the record, so a later appearance will not reload again needlessly.

A test should pin down four things. Opening twice with nothing changed must leave the same ItemsSource instance in place. Swapping CurrentTeam must produce a new collection whose team row has the new Title and CurrentTeam. Renaming the same team object must also trigger a rebuild. Changing LeagueID from 0 to a positive value must add the Rankings row. It would also be worth checking that clearing CurrentTeam to null removes the team row on the next appearance.

@@ -2,8 +2,9 @@
  * Flyout menu page that shows the signed-in user's picture, name and email, refreshed on every
  * appearance, above a list of PageItem rows. The owner reads those rows through the ListView
  * property to handle selection. Tapping the profile area raises ProfileClickedEventHandler for the
- * owner to act on. The rows are built in the constructor and only change when ReloadListItems is
- * called again, so a new current team or league shows only after a reload.
+ * owner to act on. The rows are built in the constructor and rebuilt by ReloadListItems; each
+ * appearance also rebuilds them when the current team or league differs from the one they were
+ * built from, and otherwise leaves them untouched.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,9 +27,22 @@
         public delegate void ProfileClickedEventDelegate(object sender, EventArgs args);
         public event ProfileClickedEventDelegate ProfileClickedEventHandler;
 
+        // The team and league state the current rows were built from, so OnAppearing can tell
+        // whether they are stale.
+        private object builtTeam;
+        private string builtTeamName;
+        private string builtTeamIconUrl;
+        private int builtLeagueID;
+
         protected override void OnAppearing()
         {
                 base.OnAppearing();
+                // Rebuilds the rows only when the team or league behind them has changed, so the
+                // list keeps its state on an ordinary reappearance.
+                if (ListItemsAreStale())
+                {
+                    ReloadListItems();
+                }
                 // Shows either the image from the URL or the placeholder, never both.
                 if(!string.IsNullOrEmpty(CYDEVEX.Model.User.Current.ProfileImageUrl))
                 {
@@ -57,6 +71,23 @@
             profileGesture.Tapped += (s, e) => {ProfileClickedEventHandler?.Invoke(this, EventArgs.Empty); };
 
             Profile.GestureRecognizers.Add(profileGesture);
+        }
+
+        /// <summary>
+        /// Compares the current team and league with the state the rows were last built from.
+        /// </summary>
+        private bool ListItemsAreStale()
+        {
+            var team = User.Current.CurrentTeam;
+            if (!ReferenceEquals(team, builtTeam))
+            {
+                return true;
+            }
+            if (team != null && (team.Name != builtTeamName || team.IconUrl != builtTeamIconUrl))
+            {
+                return true;
+            }
+            return App.CurrentApp.Theme.League.LeagueID != builtLeagueID;
         }
 
         /// <summary>
@@ -146,6 +177,12 @@
             });
 
             this.lstPages.ItemsSource = pages;
+
+            // Remembers what these rows reflect for the staleness check in OnAppearing.
+            builtTeam = User.Current.CurrentTeam;
+            builtTeamName = User.Current.CurrentTeam != null ? User.Current.CurrentTeam.Name : null;
+            builtTeamIconUrl = User.Current.CurrentTeam != null ? User.Current.CurrentTeam.IconUrl : null;
+            builtLeagueID = App.CurrentApp.Theme.League.LeagueID;
            
         }
     }
